The code that writes a zombie config and the code that reads it back each spell out the JSON field names and the JSON/Zombie folder for themselves. Nothing ties the two sets of strings together, so a rename or typo on one side still compiles and only shows up as a wrong stat or a missing resource in the game. We want the field names and the folder each stated once and used by both directions. This is a tidy-up only: the file locations, the stored JSON, the public members and the values callers get must all stay exactly as they are.

The class has two halves that have to agree. writeData fills a JSONClass with nine entries and saves it as a numbered file, and getData loads the resource with the same number and reads eight of those entries back into a ModelConfigZombie. The agreement between them rests entirely on string literals typed twice: "codeName", "engName", "vietName", "hp", "atk", "speed", "attackPerSecond" and "coinDrop" stand in both methods, and so does the JSON/Zombie/ folder, once inside a longer disk path and once as a resource path.

As the code stands the two sides match, so there is no wrong result to fix. The weakness is that the compiler cannot help keep them matched. If someone renames "coinDrop" in writeData and overlooks getData, everything still builds, and the reader asks for a key that the file no longer holds. With SimpleJSON that probably yields zero from AsInt rather than an exception, so the mistake would look like a balance problem instead of a broken config. A mismatch in the folder is louder, since the cast result of Resources.Load would be null and reading its text would fail, but that too only happens at run time.

I therefore give each key a private constant, plus one for the folder, and make both methods use them. After that a stored name has a single spelling, and a mistyped constant name is a compile error. The constants sit beside the existing static fields at the top of the class, where anyone adding a stat will pass them. I keep them private because the key names are a detail of how this class stores its data, and I see no reason for other code to start depending on them.

I considered going further and having writeData accept a ModelConfigZombie, so that the long parameter list would appear only once. That would lean on the member names and types of a class defined elsewhere, and I would have to check those first. It would also leave the real duplication in place, because the keys would still be typed on both sides. A generic loop over field names is another possibility, but the entries mix strings and integers and are read differently, through a string cast or through AsInt, so a loop would need a type switch and would be harder to follow than eight plain lines.

The folder needs a little care because the two paths are not the same string. On disk the file goes under the current directory, then /Assets/MainCode/Resources/, then JSON/Zombie/, with a .json ending. Resources.Load wants only the part below Resources and no extension. The shared piece is exactly "JSON/Zombie/", so that is what the constant holds, trailing slash included, and the disk prefix and the extension stay in writeData where they are used.

Taking id 9 as an example, the present lines write to the current directory followed by /Assets/MainCode/Resources/JSON/Zombie/9.json and load "JSON/Zombie/9". The new lines join "/Assets/MainCode/Resources/", the folder constant, 9 and ".json", which gives the same disk path, and the load argument is again "JSON/Zombie/9". For the coin drop, a value of 150 is stored under the key "coinDrop" today and read back from it as 150; with the constant the key is still "coinDrop" and the result is still 150.

One asymmetry has to survive. writeData stores the id, but getData never reads it and passes its own argument to the model instead. I give "id" a constant along with the others so that the full list of stored names is in one place, but I do not start reading it, since that would change where the model's id comes from. I also leave the order of the assignments in writeData alone, so the entries go into the object in the same sequence as now.

Callers are unaffected. AbstractEnemy fetches its stats through getData with an enemy id and Host calls createData, and neither signature moves. JSON files that already exist keep loading, because every constant has precisely the text of the literal it replaces. That is the one thing to verify closely when reviewing: a slip in a constant would now be consistent on both sides, so freshly written files would read back fine while older ones would not.

For that reason a plain round trip is not enough as a test. The check that getData(9).coinDrop equals 150 is useful because it goes through a stored file, and similar checks on hp, atk, speed and attackPerSecond for an existing file would pin the remaining integer keys. The header comment also gains a sentence saying that names and folder are shared by the two directions, so the next person adding a stat knows where to begin.

@@ -1,7 +1,8 @@
 /*
  * Defines nine zombie types as JSON files under Resources/JSON/Zombie, and reads one back as a
  * ModelConfigZombie. createData is the only caller of the private writeData. Every stat, including
- * speed and attack rate, is stored and read back as an integer.
+ * speed and attack rate, is stored and read back as an integer. The JSON key names and the resource
+ * folder are constants shared by writeData and getData.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
     /// Matches ids 1 to 9 written by createData.
     /// </summary>
     public static int numbZombie = 9;
+
+    // Folder below Resources that holds one file per zombie id.
+    private const string resourceFolder = "JSON/Zombie/";
+
+    // Key names in the stored files. Existing files depend on these exact texts.
+    private const string keyId = "id";
+    private const string keyCodeName = "codeName";
+    private const string keyEngName = "engName";
+    private const string keyVietName = "vietName";
+    private const string keyHp = "hp";
+    private const string keyAtk = "atk";
+    private const string keySpeed = "speed";
+    private const string keyAttackPerSecond = "attackPerSecond";
+    private const string keyCoinDrop = "coinDrop";
 
     public static void createData()
     {
@@ -47,31 +62,31 @@
     private static void writeData(int id, string codeName, string engName, string vietName, int hp, int atk, int speed, int attackPerSecond, int coinDrop)
     {
         JSONClass mJSONObject = new JSONClass();
-        mJSONObject["id"].AsInt = id;
-        mJSONObject["codeName"] = new JSONData(codeName);
-        mJSONObject["engName"] = new JSONData(engName);
-        mJSONObject["vietName"] = new JSONData(vietName);
-        mJSONObject["hp"].AsInt = hp;
-        mJSONObject["atk"].AsInt = atk;
-        mJSONObject["speed"].AsInt = speed;
-        mJSONObject["attackPerSecond"].AsInt = attackPerSecond;
-        mJSONObject["coinDrop"].AsInt = coinDrop;
-        File.WriteAllText((Environment.CurrentDirectory) + "/Assets/MainCode/Resources/JSON/Zombie/" + id + ".json", mJSONObject.ToString());
+        mJSONObject[keyId].AsInt = id;
+        mJSONObject[keyCodeName] = new JSONData(codeName);
+        mJSONObject[keyEngName] = new JSONData(engName);
+        mJSONObject[keyVietName] = new JSONData(vietName);
+        mJSONObject[keyHp].AsInt = hp;
+        mJSONObject[keyAtk].AsInt = atk;
+        mJSONObject[keySpeed].AsInt = speed;
+        mJSONObject[keyAttackPerSecond].AsInt = attackPerSecond;
+        mJSONObject[keyCoinDrop].AsInt = coinDrop;
+        File.WriteAllText((Environment.CurrentDirectory) + "/Assets/MainCode/Resources/" + resourceFolder + id + ".json", mJSONObject.ToString());
     }
 
     public static ModelConfigZombie getData(int id)
     {
-        string _jsonString = (Resources.Load("JSON/Zombie/" + id) as TextAsset).text;
+        string _jsonString = (Resources.Load(resourceFolder + id) as TextAsset).text;
         JSONNode jsonObject = JSON.Parse(_jsonString);
 
-        string codeName = (string)jsonObject["codeName"];
-        string engName = (string)jsonObject["engName"];
-        string vietName = (string)jsonObject["vietName"];
-        int hp = jsonObject["hp"].AsInt;
-        int atk = jsonObject["atk"].AsInt;
-        int speed = jsonObject["speed"].AsInt;
-        int attackPerSecond = jsonObject["attackPerSecond"].AsInt;
-        int coinDrop = jsonObject["coinDrop"].AsInt;
+        string codeName = (string)jsonObject[keyCodeName];
+        string engName = (string)jsonObject[keyEngName];
+        string vietName = (string)jsonObject[keyVietName];
+        int hp = jsonObject[keyHp].AsInt;
+        int atk = jsonObject[keyAtk].AsInt;
+        int speed = jsonObject[keySpeed].AsInt;
+        int attackPerSecond = jsonObject[keyAttackPerSecond].AsInt;
+        int coinDrop = jsonObject[keyCoinDrop].AsInt;
         
         ModelConfigZombie model = new ModelConfigZombie(id, codeName, engName, vietName, hp, atk, speed, attackPerSecond, coinDrop);
         return model;
